The save-file helper for the end-to-end tests can only build saves whose two volumes are the same and whose lifetime counters (frenzies, enemies killed, times attacked) are all zero. A test therefore cannot start the game with the options set apart, or with totals already earned. It also cannot easily check that the game adds to those totals rather than resetting them. The helper should let a test give the sound effects and music volumes separately and seed the three counters. It should also give a simple way to read a counter back from the save the game leaves behind. Every existing call must produce exactly the same save as today.

Today `Save(float volume, params ...)` writes one string of XML. The single `volume` argument goes into both `<SoundEffectsVolume>` and `<MusicVolume>`. `<NumFrenzies>`, `<TotalPlayTime>`, `<NumEnemiesKilled>` and `<NumTimesAttacked>` are fixed at `0`, and `<EnemiesKilled />` is empty. After that come the `<LevelStats>` entries built from the tuples. So every save a test can hand to `Play` describes a player who has never fought, with both sliders in the same place. That fits the menu and level tests that exist now. It leaves two real gaps. An options test cannot tell whether the game mixed up the two volumes, because they are always equal. A test of lifetime totals cannot start from a save that already holds some.

The callers rely on `Save(0.5f)`, `Save(0.3f, (1, 2, 500, true))` and similar. MenuTests also compares a `Save` result character for character against the file left on disk. So the XML that the current overload produces must not change at all, not even in spacing or element order. That rules out rewriting the method into a different form. The safest plan is to move the body into a fuller overload and have the old one call it with the same values it uses today.

I plan three entry points. The existing `Save(float volume, params stats)` stays and passes `volume` twice. A new `Save(float soundEffectsVolume, float musicVolume, params stats)` covers tests that only care about the sliders. A third `Save(float soundEffectsVolume, float musicVolume, (int frenzies, int enemiesKilled, int timesAttacked) totals, params stats)` builds the XML. A named tuple fits the file: the level stats are already passed as named tuples, so a test reads as `Save(0.5f, 0.5f, (3, 40, 7), (0, 2, 1000, true))`. A public `NoTotals` value of `(0, 0, 0)` lets the shorter overloads, and any test that wants default totals, say so by name rather than with a bare tuple of zeros.

I considered optional parameters instead of overloads. Optional parameters can come before a `params` array, but then a call such as `Save(0.5f, (0, 2, 0, true))` would bind the tuple to the optional float by position and fail. Putting them after the array is not possible at all. Overloads are the only form that keeps `Save(0.5f, (0, 2, 0, true))` working while adding leading arguments.

Overload resolution needs to be checked, since all three take floats followed by a `params` array. `Save(0.5f)` only matches the one-volume overload, because the others need a second float. `Save(0.3f, (1, 2, 500, true))` cannot bind to the two-float overload, because a tuple does not convert to `float`, so it stays on the old one. `Save(0.5f, 0.3f)` cannot use the old overload in expanded form, because `0.3f` is not a four-element tuple, so it goes to the two-volume one. `Save(0.5f, 0.3f, NoTotals)` cannot treat `NoTotals` as a level entry, because a three-element tuple does not convert to a four-element one, so it reaches the full overload. None of these calls is ambiguous.

I am leaving `<TotalPlayTime>` at `0` and not seeding it. The helper only ever writes `0` there, and I do not know whether the game reads it as whole seconds, a fraction or some other unit. Writing another value could make the game reject the save or read it wrongly. The three counters are plain counts, so writing an integer for them is as safe as writing `0` is now. `<EnemiesKilled />` stays empty for the same reason, since the helper has never written anything inside it.

Formatting stays as it is. Values are joined into the string with `+`, as the current line does. `float` volumes therefore format as they always have, and `int` counters give plain digits. For `NoTotals`, the counters format as `0`, exactly the text the fixed literal gives today. So `Save(0.5f)` under the old code yields `<root><SoundEffectsVolume>0.5</SoundEffectsVolume><MusicVolume>0.5</MusicVolume><NumFrenzies>0</NumFrenzies>...`. Under the new code it goes through the full overload with (0, 0, 0) and yields the identical string. `Save(0.5f, 0.2f, (3, 40, 7))` yields `<SoundEffectsVolume>0.5</SoundEffectsVolume><MusicVolume>0.2</MusicVolume><NumFrenzies>3</NumFrenzies><TotalPlayTime>0</TotalPlayTime><NumEnemiesKilled>40</NumEnemiesKilled><NumTimesAttacked>7</NumTimesAttacked>`, followed by `<EnemiesKilled />` and an empty `<LevelStats>`.

For reading back, GameplayTests already loads the save with `XElement.Load(GameRun.SaveFile)` and digs into it. A test of lifetime totals would repeat that for each counter. I will add a small `SavedTotal(string element)` that loads the save, takes the named top-level element and returns it as an `int`. The explicit `int` conversion on `XElement` parses with `XmlConvert`, so it does not depend on the current culture, which suits the comma-locale tests. If the element is missing, it throws with the file's contents in the message, in the same spirit as `Play`, which puts the game's output into its exceptions. That needs `using System.Xml.Linq;`, which the test project already references because GameplayTests uses `XElement`. The doc comment limits it to the three counters, because I am not sure `TotalPlayTime` is stored as a whole number.

The comment on the old `Save` has to say that it writes no lifetime totals, and each new member gets a one-line comment in the file's style. The comment on `Play`, "The save file is replaced by the given one", stays true: `Play` still takes any string and writes it out unchanged.

I am not validating the counters. A negative count is something a test might deliberately feed the game to see how it copes, and the helper's job is to write what it is given. Likewise, volumes outside 0–1 are passed through exactly as the current overload already allows.

A test of this should pin down a few things. `Save(0.3f, (0, 2, 1000, true))` must still equal the string it produced before. `Save(x, x, NoTotals, stats)` must equal `Save(x, stats)`. A save seeded with totals should, after a short `Play` that kills nothing, still report the seeded counts through `SavedTotal`, which shows the game preserves them. Separate volumes should show up separately on the options screen. Those tests belong in MenuTests and GameplayTests. The helper itself only has to make them possible.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.UI;
 using Xunit;
@@ -16,6 +17,9 @@
 	public static class GameRun
 	{
 		public const string SaveFile = "/Documents/GameData.xml";
+
+		// Lifetime totals of a player who has not played yet: no frenzies, no enemies killed, never attacked
+		public static readonly (int frenzies, int enemiesKilled, int timesAttacked) NoTotals = (0, 0, 0);
 
 		// From a start with a save file: taps on the splash logo and the first story slide, to the menu
 		public const string SkipToMenu = "wait 1\ntap 480 272\nwait 3\ntap 480 272\nwait 1.5\ntap 100 450\nwait 1\n";
@@ -56,17 +60,39 @@
 			}
 		}
 
-		// A save file: both volumes, and for each (level, difficulty) given, its high score and whether it was completed
+		// A save file: both volumes, and for each (level, difficulty) given, its high score and whether it was completed; no lifetime totals
 		public static string Save(float volume, params (int level, int difficulty, int highScore, bool completed)[] stats)
 		{
-			var xml = new StringBuilder("<root><SoundEffectsVolume>" + volume + "</SoundEffectsVolume><MusicVolume>" + volume
-				+ "</MusicVolume><NumFrenzies>0</NumFrenzies><TotalPlayTime>0</TotalPlayTime><NumEnemiesKilled>0</NumEnemiesKilled>"
-				+ "<NumTimesAttacked>0</NumTimesAttacked><EnemiesKilled /><LevelStats>");
+			return Save(volume, volume, NoTotals, stats);
+		}
+
+		// A save file whose sound effects and music volumes differ; no lifetime totals
+		public static string Save(float soundEffectsVolume, float musicVolume, params (int level, int difficulty, int highScore, bool completed)[] stats)
+		{
+			return Save(soundEffectsVolume, musicVolume, NoTotals, stats);
+		}
+
+		// A save file with each volume, the lifetime totals of earlier play, and the stats of each (level, difficulty) given
+		public static string Save(float soundEffectsVolume, float musicVolume, (int frenzies, int enemiesKilled, int timesAttacked) totals,
+			params (int level, int difficulty, int highScore, bool completed)[] stats)
+		{
+			var xml = new StringBuilder("<root><SoundEffectsVolume>" + soundEffectsVolume + "</SoundEffectsVolume><MusicVolume>" + musicVolume
+				+ "</MusicVolume><NumFrenzies>" + totals.frenzies + "</NumFrenzies><TotalPlayTime>0</TotalPlayTime><NumEnemiesKilled>"
+				+ totals.enemiesKilled + "</NumEnemiesKilled><NumTimesAttacked>" + totals.timesAttacked + "</NumTimesAttacked><EnemiesKilled /><LevelStats>");
 			foreach (var s in stats)
 				xml.Append("<Level><LevelNumber>" + s.level + "</LevelNumber><Difficulty><DifficultyNumber>" + s.difficulty
 					+ "</DifficultyNumber><HighScore>" + s.highScore + "</HighScore>" + (s.completed ? "<Completed />" : "")
 					+ "</Difficulty></Level>");
 			return xml.Append("</LevelStats></root>").ToString();
+		}
+
+		// One lifetime total in the save file the game left: NumFrenzies, NumEnemiesKilled or NumTimesAttacked
+		public static int SavedTotal(string element)
+		{
+			XElement total = XElement.Load(SaveFile).Element(element);
+			if (total == null)
+				throw new Exception("The save file has no " + element + ":\n" + File.ReadAllText(SaveFile));
+			return (int)total;
 		}
 
 		// Starts the game in this process as EntryPoint does, for tests that call its classes
